Switching the application language leaves already loaded views in the old one. The view manager takes on the new culture and resources, but its stored view documents, and the view names recorded against their codes, still come from the old language, while a name read straight from a view's resource is already in the new one. After a switch, loaded views should carry the new language under the same view codes. A view whose new-language version cannot be loaded, or carries a different code, should stay as it was and be reported. Localizing again with unchanged settings should leave loaded views alone.

Localize stores the new resource manager and culture, sets both cultures on the calling thread, and stops there. Views are parsed earlier, when AddView reads the resource through m_objRM and puts the resulting XmlDocument into m_objViewHashTable. Nothing connects the two, so a document parsed under the first language stays in the table however often the language changes.

The name-code table has the same problem. UpdateViewNameIds takes the ViewCode and Name attributes from a document and adds the pair to m_objViewNameIdHashTbl. That pair is a snapshot of the language in force when the view was loaded, and a later call to Localize does not touch it.

What makes this more than stale text is that GetViewName by path does not use either table. It opens the resource again through m_objRM, so it follows the new language at once. The manager then gives two answers about the same view, depending on which route a caller takes.

Take a view resource called CustomerView with ViewCode 7, whose Name is Customers in English and Kunden in German. It is loaded in English, then Localize is called with German. Under the present lines, the name read by path is Kunden, the stored document is still the English one, and the table still pairs 7 with Customers, so Kunden matches no entry in it. With the new lines, the German document replaces the English one under CustomerView and the table pairs 7 with Kunden, so both routes agree.

The simplest alternative is to make callers run Initialize and add every view again after a switch. That drops all views first, so one bad translation costs a view that was working a moment before, and every caller would have to know the list of views. Another option is to look each document up in the resource manager on every request, but that parses XML repeatedly and still leaves the name-code table to be refreshed. Refreshing inside Localize puts the work where the language actually changes, and callers keep the signature they have.

To do that I need to know which views to read again and in what order. The keys of m_objViewHashTable give the first but not the second, because a Hashtable has no defined order. Order matters since a duplicate code is dropped on Add and the first view keeps it. If two views both lack a readable ViewCode, both claim code 0, and refilling in hash order could hand 0 to the other one. So I keep an ArrayList of paths in load order, appended only after the document has been stored. A second AddView for the same path throws on the Hashtable before it reaches the list.

I refresh both tables in place instead of assigning new ones. Other code probably holds references to them, and an in-place refresh keeps those references meaningful. The XmlDocument objects themselves are replaced, though, so anyone who keeps a single document across a language switch still holds the old text and has to fetch it again. A window already drawn from an old document does not redraw itself either; that belongs to whoever built it.

A translation can fail to load: the resource may be absent, of the wrong type, or malformed XML. Each of these throws while the new document is being built, before the table is touched. I catch that per view, report it through HandleInfo as AddView does, and keep the current document. The remaining views still refresh. A view in the wrong language is more useful than a missing one, and the next switch tries it again because its path stays in the list.

The second kind of bad translation is quieter. The code is what identifies a view across languages, and callers may well be holding one. If the German CustomerView carried ViewCode 8, or none at all, accepting it would make 7 stop resolving after a language change. So I compare the code of the new document with that of the current one and reject the new one if they differ, with a message giving both numbers. For the 8 case, the English document stays and the table still pairs 7 with Customers. A resource whose root is not View reads as code 0 and is refused the same way for a view that has code 7.

That comparison needs the code read outside UpdateViewNameIds, so the reading moves into its own helper with the same rule as today: a missing or non-numeric ViewCode gives 0. Two documents that both give 0 count as equal, so a view without a code can still be translated. UpdateViewNameIds calls the helper, and the code and name it stores for a given document are what they are now.

The order within Localize matters as well. The resource lookup passes no culture, so it follows the current UI culture of the calling thread. The refresh therefore has to run after both thread cultures are set; running it right after m_objRM is assigned would read the old language again whenever the same resource manager serves several languages.

Repeated calls should cost nothing. I compare the incoming resource manager and culture with the stored ones before overwriting them, and refresh only if either differs. Otherwise a harmless second call with the same arguments would replace documents that callers are using. The first call always counts as a change, but with the usual setup order there is nothing loaded yet. Localize may also run before Initialize or after Uninitialize, when the view table is null, so the refresh returns early in that case as well as when the list is empty.

AddView and the refresh must parse in exactly the same way, so the XmlDocument setup, including the null resolver, moves into one shared loader, and the reading by path shares the stream opening with it. AddView still returns false with its existing report when loading throws. One point to check is that the exception manager is connected before any language switch that follows loading, since a failed refresh now reports from within Localize; the setup code probably does this already, as AddView relies on it too.

Tests can use a ResourceManager subclass that returns byte arrays per culture. They should pin down that after a switch the document and the 7 to Kunden pair are both German; that a missing translation and one with code 8 each leave the English document and pair in place and produce a report, while a neighbouring view still changes; that two views sharing a code keep the same owner after the switch; that an identical second call leaves the same XmlDocument instance in the table; and that Localize before Initialize still completes quietly.

@@ -25,6 +25,12 @@
         private System.Collections.Hashtable m_objViewHashTable;
 
         /// <summary>
+        /// Paths of the loaded views in the order they were added. The hashtable has no defined
+        /// order, and the first view added under a view code has to keep that code
+        /// </summary>
+        private System.Collections.ArrayList m_objLoadedViewPaths;
+
+        /// <summary>
         /// Reference to the main toolInfrastructure interface
         /// </summary>
         private IToolInfrastructure m_objIToolInfrastructure;
@@ -71,19 +77,16 @@
             {
                 try
                 {
-                    XmlDocument xmlDom = new XmlDocument();
-                    // With no resolver, external entities and DTDs named in the view XML are not
-                    // fetched.
-                    xmlDom.XmlResolver = null;
-
-                    // The resource named by strViewXml must be stored as a byte array; a missing
-                    // resource or one of another type throws here and AddView returns false.
-                    Stream objStream = new MemoryStream((byte[])m_objRM.GetObject(strViewXml));
-                    xmlDom.Load(objStream);
+                    // A missing resource or one of the wrong type throws here and AddView returns
+                    // false.
+                    XmlDocument xmlDom = LoadViewDocument(strViewXml);
 
                     // Hashtable.Add throws on a duplicate key, so adding the same view twice is
                     // reported as a load failure and the name-code table is not touched again.
                     m_objViewHashTable.Add(strViewXml, xmlDom);
+
+                    // Remembered only once stored, so that Localize can read the view again.
+                    m_objLoadedViewPaths.Add(strViewXml);
 
                     // Runs only after the document is stored, so a view whose code or name cannot
                     // be read is still kept by name in the view table.
@@ -134,7 +137,8 @@
             
             try
             {
-                Stream objStream = new MemoryStream((byte[])m_objRM.GetObject(strViewPath));
+                // Read afresh on every call, so the view name follows the language now in use.
+                Stream objStream = OpenViewResource(strViewPath);
                 XmlTextReader xmlTextReader = new XmlTextReader(objStream);
 
                 if (null != xmlTextReader)
@@ -442,6 +446,8 @@
             m_objViewHashTable = new System.Collections.Hashtable();
 
             m_objViewNameIdHashTbl = new System.Collections.Hashtable();
+
+            m_objLoadedViewPaths = new System.Collections.ArrayList();
             
             return bRetVal;
         }
@@ -466,6 +472,12 @@
                 m_objViewNameIdHashTbl.Clear();
                 m_objViewNameIdHashTbl = null;
             }
+
+            if (null != m_objLoadedViewPaths)
+            {
+                m_objLoadedViewPaths.Clear();
+                m_objLoadedViewPaths = null;
+            }
            
             return bRetVal;
         }
@@ -482,7 +494,8 @@
         #region ILocalizable Members
 
         /// <summary>
-        /// To localize the view manager
+        /// To localize the view manager. Views that are already loaded are read again when the
+        /// culture or the resource manager changes
         /// </summary>
         /// <param name="objCultureInfo">The culture information</param>
         /// <param name="objRM">The resource manager</param>
@@ -490,6 +503,10 @@
         {
             if (null != objCultureInfo && null != objRM)
             {
+                // Compared before the stored values are replaced; a repeated call with the same
+                // values must not exchange documents that are in use.
+                bool bLanguageChanged = m_objRM != objRM || !objCultureInfo.Equals(m_objCultureInfo);
+
                 // AddView and GetViewName(string) read views through this resource manager, so
                 // Localize must be called with a non-null one before views are loaded; null
                 // arguments are ignored and leave the previous values.
@@ -498,6 +515,13 @@
                 // This changes the culture of the calling thread only, not of other threads.
                 Thread.CurrentThread.CurrentCulture = m_objCultureInfo;
                 Thread.CurrentThread.CurrentUICulture = m_objCultureInfo;
+
+                // Must follow the lines above, because the resource lookup uses the UI culture of
+                // the calling thread.
+                if (bLanguageChanged)
+                {
+                    ReloadViews();
+                }
             }
         }
 
@@ -510,7 +534,7 @@
         {
             if (xmlDom != null)
             {
-                int intViewCode=0;
+                int intViewCode = ReadViewCode(xmlDom);
                 string strViewName = Constants.EMPTY_STRING;
 
                 // Matches only a root element named View; any other root leaves the code at 0 and
@@ -520,18 +544,6 @@
                 {
                     if (objViewNode.Attributes.Count > 0)
                     {
-                        // read view code attribute from view
-                        try
-                        {
-                            // A missing ViewCode attribute throws on .Value and a non-numeric one
-                            // throws in ToInt32; both give code 0.
-                            intViewCode = Convert.ToInt32(objViewNode.Attributes["ViewCode"].Value);
-                        }
-                        catch (Exception)
-                        {
-                            intViewCode=0;
-                        }
-
                         // read Name attribute from view
                         try
                         {
@@ -546,7 +558,8 @@
                     }
                 }
                 // A duplicate code, such as a second view stored under 0, throws on Add and is
-                // dropped here, so the first view added under a code keeps it.
+                // dropped here, so the first view added under a code keeps it. ReloadViews refills
+                // the table in load order to keep the same owner.
                 try
                 {
                     m_objViewNameIdHashTbl.Add(intViewCode, strViewName);
@@ -554,6 +567,125 @@
                 catch (Exception)
                 {
                 }            
+            }
+        }
+
+        #endregion
+
+        #region View Loading
+
+        /// <summary>
+        /// Opens the resource of a view in the language now in use
+        /// </summary>
+        /// <param name="strViewPath">The resource name of the view</param>
+        /// <returns>The stream over the view xml</returns>
+        private Stream OpenViewResource(string strViewPath)
+        {
+            // The resource must be stored as a byte array; a missing resource or one of another
+            // type throws, and the calling method reports it.
+            return new MemoryStream((byte[])m_objRM.GetObject(strViewPath));
+        }
+
+        /// <summary>
+        /// Loads the xml document of a view from its resource
+        /// </summary>
+        /// <param name="strViewPath">The resource name of the view</param>
+        /// <returns>The loaded view document</returns>
+        private XmlDocument LoadViewDocument(string strViewPath)
+        {
+            XmlDocument xmlDom = new XmlDocument();
+            // With no resolver, external entities and DTDs named in the view XML are not fetched.
+            xmlDom.XmlResolver = null;
+            xmlDom.Load(OpenViewResource(strViewPath));
+            return xmlDom;
+        }
+
+        /// <summary>
+        /// Reads the view code from the root element of a view document
+        /// </summary>
+        /// <param name="xmlDom">The view document</param>
+        /// <returns>The view code, zero if it is missing or not a number</returns>
+        private int ReadViewCode(XmlDocument xmlDom)
+        {
+            int intViewCode = 0;
+            XmlNode objViewNode = xmlDom.SelectSingleNode("View");
+            if (objViewNode != null)
+            {
+                try
+                {
+                    // A missing ViewCode attribute throws on .Value and a non-numeric one throws
+                    // in ToInt32; both give code 0.
+                    intViewCode = Convert.ToInt32(objViewNode.Attributes["ViewCode"].Value);
+                }
+                catch (Exception)
+                {
+                    intViewCode = 0;
+                }
+            }
+            return intViewCode;
+        }
+
+        /// <summary>
+        /// Reads all loaded views again and refills the table of view codes and names
+        /// </summary>
+        private void ReloadViews()
+        {
+            // Localize may run before Initialize or after Uninitialize, when no tables exist.
+            if (null == m_objViewHashTable || 0 == m_objLoadedViewPaths.Count)
+            {
+                return;
+            }
+
+            foreach (string strViewPath in m_objLoadedViewPaths)
+            {
+                ReloadView(strViewPath);
+            }
+
+            // Refilled in place, so that references to the table stay valid.
+            m_objViewNameIdHashTbl.Clear();
+            foreach (string strViewPath in m_objLoadedViewPaths)
+            {
+                UpdateViewNameIds((XmlDocument)m_objViewHashTable[strViewPath]);
+            }
+        }
+
+        /// <summary>
+        /// Reads one loaded view again. The current document is kept if the new one cannot be
+        /// loaded or carries another view code
+        /// </summary>
+        /// <param name="strViewPath">Path of the view in the view hashtable</param>
+        private void ReloadView(string strViewPath)
+        {
+            string strFunctionName = "ReloadView";
+            XmlDocument objCurrentDom = (XmlDocument)m_objViewHashTable[strViewPath];
+            XmlDocument objNewDom = null;
+
+            // A view that is no longer in the table is not brought back.
+            if (null == objCurrentDom)
+            {
+                return;
+            }
+
+            try
+            {
+                objNewDom = LoadViewDocument(strViewPath);
+            }
+            catch (System.Exception objException)
+            {
+                m_objIExceptionMgr.HandleInfo(m_strFileName, strFunctionName, "View " + strViewPath + " not able to Load in the new language" + objException, enmExceptionType.Information, "Check the View file of the new language");
+                return;
+            }
+
+            // The code identifies the view in every language, so it must not change here.
+            int intCurrentCode = ReadViewCode(objCurrentDom);
+            int intNewCode = ReadViewCode(objNewDom);
+            if (intCurrentCode == intNewCode)
+            {
+                m_objViewHashTable[strViewPath] = objNewDom;
+            }
+            else
+            {
+                m_objIExceptionMgr.HandleInfo(m_strFileName, strFunctionName, "View " + strViewPath + " has View Code " + intNewCode + " in the new language instead of " + intCurrentCode, enmExceptionType.Information, "Check the ViewCode in the View file of the new language");
             }
         }
 
